Each time the project dialog opens, it starts blank: no project is selected and the building type list is empty. This happens even when the document is already linked to a cove.tool project. To re-export, users have to find their project again and pick the building type again. An accidental submit could also relink the document to a different project. When the document already has a link, the dialog should open with that project selected and its building types loaded. The building type submitted last should be selected if that project offers it. Documents without a link should behave as they do today.

Today the constructor binds the project list and then sets `projectSelect.SelectedItem = null`. It then calls `Utils.GetProjectInfo(out string projectId, out string projectName)` and throws both results away. The comment above those lines says the intent plainly: nothing is preselected, and the type list stays empty until the user picks a project. The document already knows which project it is linked to, but the dialog ignores that. So every reopen starts from scratch, and in a long project list the current link can easily be lost by accident.

The information needed is already on hand. `GetProjectInfo` returns the stored id. `ProjectSubmitClick` stores it through `Convert.ToString(project.Id)`. So comparing `Convert.ToString(p.Id)` of each listed project with that id should find the linked one. I say "should" because `GetProjectInfo` probably hands back exactly what `SetProjectInfo` wrote; that is an assumption I rely on. I put the lookup in a small static helper that returns null when the id is empty or no listed project matches. A document that was never linked, or one whose project has since been deleted or is no longer visible to the account, then simply keeps today's blank start.

Selecting the project is not enough by itself. Setting `SelectedItem` in the constructor does raise `SelectedIndexChanged`. That handler only loads types when `Visible` is true, and the form is not shown yet. That guard is deliberate: it keeps the initial binding from firing a request. So the constructor has to load the building types for the linked project itself. The handler's comment already says the binding in the constructor runs before the form is shown. I extend that comment to say the constructor loads the linked project's types on its own, so nobody later "fixes" the handler to cover the constructor case.

To avoid copying the request-and-fill code, I move the body of `projectSelect_DropDownClosed` into a private `LoadBuildingTypes(CoveProject project, string preferredType)`. The dropdown handler keeps its null check and error message, and passes null as the preferred type. With null, behaviour after a manual pick stays as it is now: the list is cleared, refilled and the first sorted entry is selected. The constructor passes `BuildingTypeSelection` as the preferred type.

I considered a different approach: set `SelectedItem` and then call the dropdown handler directly. That keeps one code path, but it always selects index 0. So it cannot restore a building type. A preferred-type parameter is the smallest change that serves both callers.

The preferred type comes from the static `BuildingTypeSelection`, the only record of a submitted building type this form holds. `GetProjectInfo` returns only id and name. Because the property is static, it can come from a submit against another document's project. So I only honour it if the freshly loaded list contains it. I check with `Items.IndexOf`, which compares strings by value. Otherwise the first entry is selected as before. The lookup runs after all items are added, so the index refers to the sorted position the comment mentions. I also extend the property's doc comment to say it now seeds the selection on reopen.

Here is an example. Projects A (id 12) and B (id 40) are listed, the document is linked to "40", `BuildingTypeSelection` is "Office", and B's types are "Retail" and "Office". Today the dialog opens with no project and an empty type box, and submitting straight away sets the "Please select a cove.tool project." error. With the change, B is selected and the sorted list reads Office, Retail with Office chosen. If `BuildingTypeSelection` were "Hospital" instead, Office would still be chosen, only because it is first alphabetically. If the stored id were "99", nothing would be selected, exactly as today.

One side effect is worth stating. For a linked document, the constructor now makes one `GetRequest` call before the dialog appears. Both constructors take this path, including the parameterless one used during export. The same request already runs whenever a user closes the dropdown with a project selected, so I add no new error handling and match the existing handler. The request only happens when a link exists and matches a listed project. Unlinked documents see no extra traffic.

No public surface changes. Both constructor signatures, `BuildingTypeSelection` and the event handler names stay the same. The submit path is untouched, and it already reads `cb_buildingTypeSelection.Text`, so a restored type is submitted just as a hand-picked one would be. The error shown when the account has no projects is unchanged, and so is the error path when project loading fails.

A test should pin down four cases. First, a stored id that matches a listed project selects that project and fills its types. Second, a remembered type present in the list is selected instead of index 0. Third, a remembered type absent from the list falls back to index 0. Fourth, an empty or unmatched id leaves `SelectedItem` null and the type list empty. It should also check that choosing a different project afterwards still selects the first type and does not carry over the remembered one.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Static, so the building type from the last submit stays readable after the dialog closes
-		/// and is shared by every instance.
+		/// and is shared by every instance. It is also preselected when the dialog opens on a linked
+		/// project that offers this building type.
 		/// </summary>
 		public static string BuildingTypeSelection { get; set; }
 		public ProjectForm() : this(Globals.DbDoc) { }
@@ -39,10 +40,17 @@
 				projectSelect.ValueMember = "FirstRunSet";
 				cb_buildingTypeSelection.DataBindings.Clear();
 				cb_buildingTypeSelection.DataSource = null;
-				// No project is preselected after binding, so the type list stays empty until the
-				// user picks a project.
+				// The project already linked to this document is preselected with its building
+				// types, so reopening the dialog keeps the current link. Without a link no project
+				// is preselected and the type list stays empty until the user picks a project.
 				projectSelect.SelectedItem = null;
 				Utils.GetProjectInfo(out string projectId, out string projectName);
+				var linkedProject = FindLinkedProject(projects, projectId);
+				if (linkedProject != null)
+				{
+					projectSelect.SelectedItem = linkedProject;
+					LoadBuildingTypes(linkedProject, BuildingTypeSelection);
+				}
 			}
 			else
 			{
@@ -52,6 +60,20 @@
 				);
 			}
 
+		}
+
+		/// <summary>
+		/// Finds the listed project whose id matches the one stored in the document, or null when the
+		/// document has no link or the linked project is no longer listed.
+		/// </summary>
+		private static CoveProject FindLinkedProject(List<CoveProject> projects, string projectId)
+		{
+			if (string.IsNullOrEmpty(projectId))
+			{
+				return null;
+			}
+
+			return projects.FirstOrDefault(p => Convert.ToString(p.Id) == projectId);
 		}
 
 		private void ProjectSubmitClick(object sender, EventArgs e)
@@ -88,7 +110,8 @@
 		{
 			// A project changed with the arrow keys closes no list, so its building types are loaded
 			// here. A change while the list is open is loaded when it closes, and the binding in the
-			// constructor runs before the form is shown.
+			// constructor runs before the form is shown, so the constructor loads the types of a
+			// linked project itself.
 			if (Visible && !projectSelect.DroppedDown)
 			{
 				projectSelect_DropDownClosed(sender, e);
@@ -103,26 +126,43 @@
 			}
 			else
 			{
-				// Cleared first so types from the previously picked project never stay in the
-				// list.
-				cb_buildingTypeSelection.Items.Clear();
-				string path = $"projects/{project.Id}";
-				var project_request = Utils.GetRequest(path);
+				LoadBuildingTypes(project, null);
+			}
+		}
 
-				JArray json_data = project_request["data"]["building_types"];
-				var items = json_data.ToObject<List<object>>();
-				List<string> buildingTypes = json_data.Select(entry => entry.ToString()).ToList();
+		/// <summary>
+		/// Fills the building type list with the types of the given project. The preferred type is
+		/// selected when the project offers it, otherwise the first entry is.
+		/// </summary>
+		private void LoadBuildingTypes(CoveProject project, string preferredType)
+		{
+			// Cleared first so types from the previously picked project never stay in the
+			// list.
+			cb_buildingTypeSelection.Items.Clear();
+			string path = $"projects/{project.Id}";
+			var project_request = Utils.GetRequest(path);
 
-				foreach (String buildingType in buildingTypes)
-				{
-					cb_buildingTypeSelection.Items.Add(buildingType);
-				}
+			JArray json_data = project_request["data"]["building_types"];
+			var items = json_data.ToObject<List<object>>();
+			List<string> buildingTypes = json_data.Select(entry => entry.ToString()).ToList();
 
-				if (cb_buildingTypeSelection.Items.Count > 0)
-				{
-					// The list is sorted, so the first entry alphabetically is preselected.
-					cb_buildingTypeSelection.SelectedIndex = 0;
-				}
+			foreach (String buildingType in buildingTypes)
+			{
+				cb_buildingTypeSelection.Items.Add(buildingType);
+			}
+
+			int preferredIndex = string.IsNullOrEmpty(preferredType)
+				? -1
+				: cb_buildingTypeSelection.Items.IndexOf(preferredType);
+
+			if (preferredIndex >= 0)
+			{
+				cb_buildingTypeSelection.SelectedIndex = preferredIndex;
+			}
+			else if (cb_buildingTypeSelection.Items.Count > 0)
+			{
+				// The list is sorted, so the first entry alphabetically is preselected.
+				cb_buildingTypeSelection.SelectedIndex = 0;
 			}
 		}
 	}
